When a monitor disappears from the desktop layout, DisplayArea silently keeps the information it last had for that monitor. Code that reads MonitorInformation therefore cannot tell a connected monitor from one that is gone, and may place content on a screen that no longer exists. DisplayArea should expose an observable true/false state that says whether its assigned monitor is absent from the current desktop. It should follow layout changes in both directions and also follow the assignment of another monitor. It should be false when no monitor is assigned. MonitorInformation itself must keep behaving as it does today.

When the desktop layout changes, the settings handler takes the current value of _monitorInfo and looks up the same physical monitor by its Guid with GetMonitorInformationByGuid. If the lookup returns a monitor, the handler may swap the value. If it returns null, nothing happens. The comment there says so openly: the old information is kept.

Keeping the old information is reasonable, but the handler discards the one fact that a reader needs, namely that the lookup failed. A consumer of MonitorInformation sees a non-null Value with a plausible view area in both situations. No notification comes from this path either, because the value is left alone. The need is therefore to publish something that the class already works out.

The most obvious alternative is to set _monitorInfo.Value to null when the monitor is gone. I reject it because callers elsewhere in the program read members such as Floating and ViewContextAreaInScreenCoordinates directly through MonitorInformation.Value. Some of them would fail as soon as a cable is pulled. The Guid would also be lost, and the Guid is what lets the handler recognise the monitor when it comes back. A separate state leaves that contract alone, so I add IsMonitorMissing as an IReadOnlyState<Boolean>, the same kind of type that a consumer of this class can already observe.

A second alternative is to set a flag inside the handler from newMon == null. That covers the moment of the layout change but not an assignment. MonitorInformation hands out the wrapper itself, so other code can probably put a different monitor into its Value, and a flag written only by the handler would then describe the previous monitor. I prefer one method, ComputeIsMonitorMissing, that derives the answer from the current monitor and the current layout. It runs on the first read, after each layout change, and whenever the tracked monitor value changes.

Take a display area whose monitor has Guid A, and a new layout that contains only Guid B. Today the lookup for A returns null, MonitorInformation.Value still describes A, and the reader learns nothing. With the new state, Value still describes A, and IsMonitorMissing.Value is true. If A then returns with the same scale, view area and heights and is not floating, no swap happens under the present conditions, so the return is just as silent as the loss. The recomputation at the end of the handler finds A again and sets the state back to false.

That second half of the example decides where the call belongs. It has to stand outside the comparison and outside the newMon != null block, otherwise both the loss and an unchanged return would be skipped. I place it after the block that deals with oldMon, so it runs once any replacement value has been stored. When a swap does happen, the tracked monitor value may trigger the computation as well. The replacement was found by the same Guid, so both runs give the same answer, and the cost is one more lookup.

A display area without a monitor gives false, because nothing that was assigned has gone missing. This matters for restored instances: if deserialization leaves the monitor empty until one is assigned, they must not appear as displays with a lost screen. I also treat a null DesktopInformation as false. The handler dereferences it only after a desktop change, whereas the new property can be read at any time, possibly before a layout is known. Without a layout there is no basis for calling a monitor missing.

I build the state on the first read of the property. The settings handler can run before anyone has read it, so ComputeIsMonitorMissing returns immediately while _isMonitorMissing is still null. The first read then computes the right value from the current layout, so a loss that happened earlier is not forgotten. Building it lazily also means that constructors and the deserialization hook need no extra initialisation. The new fields carry no DataMember attribute, so they add nothing to the stored session data. The getter calls Dispatcher.VerifyAccess, because the first read creates objects that must belong to the dispatcher thread.

The comments have to follow. The header describes how the observable members recompute themselves, so it should mention the new one and its two sources. The summary on MonitorInformation should state that Value can be the last known information, since a caller would look there first. The handler's remark about a vanished monitor should point to the state that reports it.

A test should pin down the transitions: false for a connected monitor, true after a layout without its Guid, and false again after a layout that contains it unchanged. It should also read the property for the first time only after the loss, and assign a connected monitor while the state is true. One more case should cover a display area with no monitor. Throughout the loss, MonitorInformation.Value must remain the same object as before.

@@ -4,7 +4,8 @@
  * the constructors and deserialization subscribe to ApplicationSettings, so a desktop change can
  * swap in updated monitor data. Deserialization rebuilds the fields that are not data members,
  * because data contract deserialization does not run constructors. IsVisible, IsPointedAt and
- * Relevance then recompute themselves from the Stage and the view contexts. Most members call
+ * Relevance then recompute themselves from the Stage and the view contexts, and IsMonitorMissing
+ * does so from the monitor information and the desktop layout. Most members call
  * VerifyAccess first, so they must be used from the application dispatcher thread.
  */
 using System;
@@ -135,7 +136,8 @@
       PrimaryState<MonitorInformation>  _monitorInfo;
       /// <summary>
       /// The wrapper object stays the same; only its Value changes when the desktop settings report
-      /// a different monitor.
+      /// a different monitor.  When the monitor leaves the desktop, Value keeps the last known
+      /// information and IsMonitorMissing becomes true.
       /// </summary>
       public virtual IPrimaryState<MonitorInformation> MonitorInformation
       {
@@ -229,7 +231,7 @@
             if ( oldMon != null )
             {
                // Looks up the same physical monitor by its Guid in the new desktop layout; if it
-               // is gone (null), the old information is kept.
+               // is gone (null), the old information is kept and IsMonitorMissing reports the loss.
                MonitorInformation newMon = ApplicationSettings.Instance.DesktopInformation.GetMonitorInformationByGuid( oldMon.Guid );
                if ( newMon != null )
                {
@@ -246,6 +248,10 @@
                   }
                }
             }
+
+            // Runs even when the value was not swapped, because a monitor can disappear or come
+            // back without any change to its information.
+            ComputeIsMonitorMissing();
          }
       }
 
@@ -306,6 +312,51 @@
             return _isPointedAt ?? ( _isPointedAt = TrackingEnumerable.Any<Boolean>( TrackingEnumerable.Select<IViewContext, Boolean>( ViewContexts, vc => vc.IsPointedAt.Value ), item => item == true ) );
          }
       }
+
+      IReadOnlyState<MonitorInformation> _monitorContext;
+      ReadWriteState<Boolean>            _isMonitorMissing;
+      /// <summary>
+      /// True while the assigned monitor is absent from the current desktop layout, which means that
+      /// MonitorInformation only holds the last known information.  False when the monitor is present
+      /// or when no monitor is assigned.
+      /// </summary>
+      public IReadOnlyState<Boolean> IsMonitorMissing
+      {
+         get
+         {
+            Dispatcher.VerifyAccess();
+            if ( _isMonitorMissing == null )
+            {
+               _isMonitorMissing = new ReadWriteState<Boolean>( false );
+               // Follows the assignment of another monitor; layout changes arrive through
+               // ApplicationSettings_PropertyChanged.
+               _monitorContext = StateTracking.Track<DisplayArea, MonitorInformation>( this, da => da.MonitorInformation.Value );
+               _monitorContext.PropertyChanged += MonitorContext_PropertyChanged;
+               ComputeIsMonitorMissing();
+            }
+            return _isMonitorMissing;
+         }
+      }
+      void ComputeIsMonitorMissing()
+      {
+         // Until the first read there is no state to update; that read computes the value itself.
+         if ( _isMonitorMissing == null )
+         {
+            return;
+         }
+
+         MonitorInformation monitor = _monitorInfo.Value;
+         var desktop = ApplicationSettings.Instance.DesktopInformation;
+         // Without a monitor or a known layout nothing can be called missing.
+         _isMonitorMissing.Value = monitor != null &&
+                                   desktop != null &&
+                                   desktop.GetMonitorInformationByGuid( monitor.Guid ) == null;
+      }
+      private void MonitorContext_PropertyChanged( object sender, PropertyChangedEventArgs e )
+      {
+         ComputeIsMonitorMissing();
+      }
+
       void ComputeRelevance()
       {
          // Without a stage or a stage relevance there is nothing to rank against, so the result is
